A Verserie record declares how long its series code, name and users text may be, but nothing compares the actual values with those limits. A form or import can hold a name too long for its column, and nobody is told before the record is sent on. The record should report each text that does not fit, per field and for the whole record, with a Swedish message naming the field, its limit and the current length. It should do so through the standard IDataErrorInfo interface, so bound controls can show it. Assigning and loading values must keep working as they do today, without new exceptions.

The record states its column lengths as attribute arguments: 1 for SERIE, 25 for BENAEMN and 60 for USERS. The header says each setter compares the value, writes the field and raises FirePropertyChanged, and the comment on Users says outright that its setter neither splits nor checks the string. So the limits are declared on the very properties they concern, yet the class itself never weighs a value against them.

The consequence is that an overlong text is accepted silently. What happens to it later depends on the layer that writes the record: it is probably cut off or refused there, and I would have to check which. Either way the person who typed the text learns about it late or not at all, although the record has everything needed to say so at once.

The obvious place for a check is the setter, throwing when the value is too long. I reject that. The row helper fills a record by assigning Ver_serie, Name and Users through these same properties, and another helper copies values across whenever they differ. A throwing setter would turn one long value into a failed load or a half-copied record, and code that works today would start to fail.

Truncating in the setter is worse still. It loses text without a word, and for the copying helper the destination would keep differing from its source, so each comparison would find a change again. The record should hold what it is given and be able to say that it does not fit.

IDataErrorInfo is made for this. It has an indexer that returns the message for one property and an Error property for the whole object, both empty when all is well. It is in System.ComponentModel, so the class needs no new library, and it goes well with a record that already announces property changes: a bound control that refreshes on such a change can ask for the error at the same time.

I implement both members explicitly. The properties of this class carry attributes for field name, table, length and alias, so something probably walks the public properties by reflection to map them. A public Error property without those attributes could confuse such code. Explicit members stay out of the public surface, and whoever wants the answer casts the record to IDataErrorInfo.

The lengths must not end up in two places. If the check had its own 25 beside the 25 in the attribute, a later change to the column would easily miss one of them. I therefore put each length in a private constant and use it in both the attribute and the check. An attribute argument may be a constant, so the metadata keeps the values 1, 25 and 60. The label texts get the same treatment, so that the message calls the field what the label calls it. The aliases keep their own literals, because the message does not use them.

Take a Name of "Leverantörsfakturor utland", which is 26 characters. At present the record takes it, and its only trace of the limit is the 25 in the attribute. With the check, the indexer asked for "Name" returns "Benämning får vara högst 25 tecken, men är 26." The shorter "Leverantörsfakturor" has 19 characters and gives an empty string. In both cases the stored value is exactly what was assigned.

For the whole record, suppose Ver_serie is "AB" as well. Error then gives two lines: first "Serie får vara högst 1 tecken, men är 2.", then the one about Benämning. The order follows a fixed array of property names, so the text does not depend on which field was set first. With every text within its limit, Error is an empty string, which is what binding code takes as no error.

The boundaries need care. A value of exactly the permitted length fits, so the test is on lengths up to and including the maximum. A null text has nothing that can overflow and gives no message. I deliberately do not complain about a missing series code: whether a blank code is allowed is a business rule these lines do not state, and a fresh record would otherwise be flagged before anyone has typed in it. Names the check does not know, Active and Timestamp among them, return an empty string, as does a null name, since the switch falls through to its default.

The length is counted in characters of the string, with trailing blanks included. That seems right for a column limit, and a value padded to the full width still passes. If the database counted bytes in a multi-byte encoding, the Swedish letters would weigh more than one each; I assume the declared lengths mean characters, and that deserves a check against the table definition.

One effect will be noticed. A Windows Forms grid or an ErrorProvider bound to these records picks up IDataErrorInfo by itself, so an error icon may appear where there was none. That is the purpose, but it also means data that is already too long becomes visible. The messages are in Swedish because the labels are, and the user meets them side by side. The comments need to follow as well: the one on Users stays true about its setter but should say where an overlong text is reported, and the header should mention the new duty.

Tests should pin the boundary for each of the three texts: one character at the limit gives an empty string and one more gives the message with both numbers, so 1 and 2 for Ver_serie, 25 and 26 for Name, 60 and 61 for Users. They should also cover null texts, an unknown property name, the order of lines in Error when several texts are too long, and that an overlong assignment neither throws nor alters the value. A last test could read the length attributes and confirm that they still carry 1, 25 and 60.

@@ -3,8 +3,12 @@
  * a timestamp. Each setter compares the value, writes the field, then raises FirePropertyChanged
  * with its property name; an equal value changes nothing. PopulateFromDataRow forwards this
  * instance, the row and the prefix to Verification_series_DataRowAssignmentHelper.
+ * Through IDataErrorInfo the record reports texts that are longer than their column; the setters
+ * still accept such texts unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
@@ -13,9 +17,21 @@
     /// Record for one row of the Verserie table.
     /// </summary>
     [AdkTableName("Verserie")]
-    public class Verification_series : AdkBaseStructClass
+    public class Verification_series : AdkBaseStructClass, IDataErrorInfo
     {
         #region Member Variables
+
+        // Shared by the attributes and the length check, so that the two cannot drift apart.
+        private const int SerieLength = 1;
+        private const int NameLength = 25;
+        private const int UsersLength = 60;
+
+        private const string SerieLabel = "Serie";
+        private const string NameLabel = "Benämning";
+        private const string UsersLabel = "Användare";
+
+        // The length-checked properties, in the order their messages are listed.
+        private static readonly string[] _textPropertyNames = { "Ver_serie", "Name", "Users" };
 
         protected string _ver_serie;
         protected string _name;
@@ -33,9 +49,9 @@
         /// </summary>
         [AdkFieldName("SERIE")]
         [AdkTableName("Verserie")]
-        [AdkFieldLength(1)]
+        [AdkFieldLength(SerieLength)]
         [AdkAlias("Serie")]
-        [AdkLabelText("Serie")]
+        [AdkLabelText(SerieLabel)]
         public string Ver_serie
         {
             get { return _ver_serie; }
@@ -51,9 +67,9 @@
 
         [AdkFieldName("BENAEMN")]
         [AdkTableName("Verserie")]
-        [AdkFieldLength(25)]
+        [AdkFieldLength(NameLength)]
         [AdkAlias("Benämning")]
-        [AdkLabelText("Benämning")]
+        [AdkLabelText(NameLabel)]
         public string Name
         {
             get { return _name; }
@@ -90,13 +106,14 @@
         }
 
         /// <summary>
-        /// Users is one string of length 60, and the setter neither splits nor checks it.
+        /// Users is one string of length 60, and the setter neither splits nor checks it. A longer
+        /// text is kept as it is and reported through IDataErrorInfo.
         /// </summary>
         [AdkFieldName("USERS")]
         [AdkTableName("Verserie")]
-        [AdkFieldLength(60)]
+        [AdkFieldLength(UsersLength)]
         [AdkAlias("Användare")]
-        [AdkLabelText("Användare")]
+        [AdkLabelText(UsersLabel)]
         public string Users
         {
             get { return _users; }
@@ -138,5 +155,62 @@
             // The prefix defaults to an empty string and is passed on unchanged.
             return Verification_series_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        #region Column Length Check
+
+        /// <summary>
+        /// One line for each text that is longer than its column, or an empty string if all fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _textPropertyNames)
+                {
+                    string error = GetLengthError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if it fits or has no length check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetLengthError(columnName); }
+        }
+
+        private string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Ver_serie":
+                    return DescribeOverflow(_ver_serie, SerieLabel, SerieLength);
+                case "Name":
+                    return DescribeOverflow(_name, NameLabel, NameLength);
+                case "Users":
+                    return DescribeOverflow(_users, UsersLabel, UsersLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeOverflow(string value, string label, int maxLength)
+        {
+            // A text of exactly the column length still fits.
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} får vara högst {1} tecken, men är {2}.", label, maxLength, value.Length);
+        }
+
+        #endregion
     }
 }
